A saved arrangement keeps a layout id and style for the normal orientation, a second pair for the rotated one, and a flag saying the rotated one is in use. It never says which pair applies. Every screen has to work that out itself, and a save whose flag is on but whose rotated layout was never filled in yields an empty layout id. The arrangement should report its effective layout id and style, never mixing the two orientations, and allow the rotated layout to be stored, switched and dropped consistently. Existing fields, stored saves and equality must stay as they are.

The data I have to work with is already complete. There is LayoutId with style for the normal orientation, RotationLayoutId with RotationStyle for the portrait one, and isUsingRotationLayoutId to say that the rotated layout is wanted. What is missing is any statement of how those five fields relate. They are independent public fields with independent defaults, and nothing in the class ties the flag to the values it is supposed to select.

That leaves the rule to each reader. The preview request code in the MSView project, for instance, tests isUsingRotationLayoutId and then builds its state from RotationLayoutId, while the save control fills in RotationLayoutId and RotationStyle one after the other. Each place carries its own idea of what the flag means, and any new screen that shows a saved arrangement has to repeat the choice for the id and again for the style.

The weak spot is the defaults. RotationLayoutId starts as string.Empty and RotationStyle as MMOStyle.NONE, so an arrangement can have the flag on with nothing behind it. The class is filled by Newtonsoft.Json, and a stored save that lacks the rotated values simply keeps those defaults. A reader who trusts the flag then asks for a layout with an empty id, although a perfectly usable LayoutId sits in the same object.

Take a save with LayoutId "12", RotationLayoutId left empty, RotationStyle left at NONE, and the flag true. Today a reader that selects by the flag picks RotationLayoutId and gets an empty string. With the new lines, HasRotationLayout returns false, so IsRotationLayoutActive returns false too. GetActiveLayoutId therefore returns "12", and GetActiveStyle returns whatever style holds. The arrangement is shown in its normal form instead of not being resolved at all.

Now take LayoutId "12", RotationLayoutId "31", a RotationStyle other than NONE, and the flag true. A careful reader gets "31" today, and GetActiveLayoutId gives "31" as well, with GetActiveStyle returning RotationStyle. After UseRotationLayout(false) the same two calls give "12" and style, while the rotated pair stays stored, so a later UseRotationLayout(true) brings "31" back without anyone having to compute it again.

The half-filled case needs a decision. If RotationLayoutId is "31" but RotationStyle is NONE, I could resolve each value on its own, which would hand back a portrait id next to a landscape style. That mixture is worse than either pair, because the id and the style would describe different arrangements. I therefore treat the rotated layout as present only when both parts are set, and both getters go through the same IsRotationLayoutActive test so they cannot disagree. Here that gives "12" and style.

The cost is that a save with a rotated id and no rotated style falls back to normal, where a reader looking at the id alone would still use it. I accept that for the new methods, since they promise a matching pair. Code that reads the fields directly is not touched and keeps its present result. Whether any stored saves are half filled still has to be checked before such readers move over to the new methods.

On the writing side, SetRotationLayout takes the id and the style together and refuses an empty id or a NONE style, returning false and leaving the stored pair alone. Returning a bool fits better than throwing here, because a layout with no portrait counterpart is probably an ordinary situation for the screens rather than a programming error. It deliberately does not switch the flag, since storing a rotated layout and showing it are separate decisions.

UseRotationLayout changes the flag and refuses to turn it on when no complete rotated layout is stored. Turning it off always succeeds, because the normal layout is the base every arrangement has. ClearRotationLayout resets the id, the style and the flag as one step. Leaving the flag on after dropping the pair would recreate exactly the inconsistent state described above, even though the getters would cope with it.

I considered making the effective values properties, which would read more nicely. Newtonsoft.Json writes public readable properties by default, so they would appear in the stored saves unless each was marked to be ignored. Methods are never serialised, so the stored form keeps exactly the fields it has now and no attribute has to be remembered later. I also considered turning the existing fields into guarded properties, but other projects assign them directly, and a setter that rejects values would change what those assignments do.

Another option is to repair the flag when an arrangement is loaded or copied, switching it off if the rotated pair is incomplete. I prefer not to, because that silently alters data on the way through: a save that is read and written back would differ from what was stored. Resolving at the moment of asking leaves the fields as they were and gives the same answer however the object was built, including through the copy constructor.

Equality deserves attention because the header comment says that saves differing only in layout ids or rotation settings compare equal. The hash starts from style, and it would be tempting for someone to swap in GetActiveStyle later for consistency. That would make the hash move whenever an arrangement is turned, and the save control takes a hash of new data, probably to recognise a save it already has. I leave the calculation alone and add a remark there saying that the normal style is intended.

The remaining changes are descriptive. The field comments for the ids, RotationStyle and the flag should state the pairing and the fallback, since the fields stay public and people will go on reading them. The class summary speaks only of launch information, so it should mention the two orientations too, and the header comment should say how the effective layout is chosen.

Tests should pin the resolution table: flag off with a full rotated pair, flag on with a full pair, flag on with neither part, and flag on with only the id or only the style, checking the id and the style together each time. A null RotationLayoutId should behave like an empty one. Beyond that, a refused SetRotationLayout must leave an earlier pair intact, UseRotationLayout(true) must return false and leave the flag alone on a save without a pair, ClearRotationLayout must reset all three fields, and turning a save must leave its hash and its serialised field names unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one saved arrangement: layout ids and styles for normal and rotated orientation, a
  * light-effect style, and an ordered list of saved app entries, serialised with Newtonsoft.Json.
+ * The effective layout id and style are the rotated pair when isUsingRotationLayoutId is set and
+ * that pair is complete, otherwise the normal pair; the two are never mixed.
  * Copies share their item objects. Equality and hashing use only name, style, isVerticalState and
  * each entry's appid and sourcetype in list order, so saves that differ only in layout ids or
  * rotation settings compare equal.
@@ -13,24 +15,27 @@
 namespace Tizen.TV.ScreenOnScreen.MMOSaveData
 {
     /// <summary>
-    ///   Defines app's lauch information.
+    ///   Defines app's lauch information, together with the layout to show it in
+    ///   for the normal and the rotated orientation.
     /// </summary>
     public class MMOSaveData
     {
         public String name;
-        //Telpa Layout ID
+        //Telpa Layout ID, also the fallback when no complete rotated layout is stored
         public String LayoutId = string.Empty;
-        //Telpa(Portrait) Layout ID
+        //Telpa(Portrait) Layout ID, belongs together with RotationStyle
         public String RotationLayoutId = string.Empty;
         //Panel Layout Style
         public MMOStyle style = MMOStyle.NONE;
-        //Panel(Portrait) Layout Style
+        //Panel(Portrait) Layout Style, belongs together with RotationLayoutId
         public MMOStyle RotationStyle = MMOStyle.NONE;
         //Light Effect Style
         public MLEDStyle mledStyle = MLEDStyle.NONE;
         //isVerticalState : Telpa or panel (beta false / v2020 isVerticalState could be true)
         public bool isVerticalState = false;
 
+        //Rotated layout is requested. It can be true in a save that has no rotated layout,
+        //so use GetActiveLayoutId() and GetActiveStyle() to find out what to show.
         public bool isUsingRotationLayoutId = false;
         //Apps info
         [JsonProperty("applist")]
@@ -54,6 +59,32 @@
             // leaves the source alone, but changing an item's fields affects both. The source's
             // applist must not be null.
             applist = new List<MMOSaveItem>(source.applist.ToArray());
+        }
+
+        // The queries below are methods, not properties, so that they never end up in the stored JSON.
+
+        // A rotated layout counts as stored only when both its id and its style are set.
+        public bool HasRotationLayout()
+        {
+            return !String.IsNullOrEmpty(RotationLayoutId) && RotationStyle != MMOStyle.NONE;
+        }
+
+        // True when the rotated layout is both requested and stored.
+        public bool IsRotationLayoutActive()
+        {
+            return isUsingRotationLayoutId && HasRotationLayout();
+        }
+
+        // Layout ID to show now, always from the same orientation as GetActiveStyle().
+        public String GetActiveLayoutId()
+        {
+            return IsRotationLayoutActive() ? RotationLayoutId : LayoutId;
+        }
+
+        // Layout Style to show now, always from the same orientation as GetActiveLayoutId().
+        public MMOStyle GetActiveStyle()
+        {
+            return IsRotationLayoutActive() ? RotationStyle : style;
         }
 
         public override string ToString()
@@ -86,6 +117,39 @@
             return retstr;
         }
 
+        // Stores the rotated layout without switching to it. An incomplete pair is refused with
+        // false, and the layout stored before is kept.
+        public bool SetRotationLayout(String layoutId, MMOStyle layoutStyle)
+        {
+            if (String.IsNullOrEmpty(layoutId) || layoutStyle == MMOStyle.NONE)
+            {
+                return false;
+            }
+            RotationLayoutId = layoutId;
+            RotationStyle = layoutStyle;
+            return true;
+        }
+
+        // Switches between the rotated and the normal layout. Returns false and changes nothing
+        // when the rotated layout is requested but not stored.
+        public bool UseRotationLayout(bool useRotation)
+        {
+            if (useRotation && !HasRotationLayout())
+            {
+                return false;
+            }
+            isUsingRotationLayoutId = useRotation;
+            return true;
+        }
+
+        // Drops the rotated layout and goes back to the normal one.
+        public void ClearRotationLayout()
+        {
+            RotationLayoutId = string.Empty;
+            RotationStyle = MMOStyle.NONE;
+            isUsingRotationLayoutId = false;
+        }
+
         // USING FIND BY sourcetype
         public MMOSaveItem GetSaveItembySourceType(String sourcetype)
         {
@@ -114,6 +178,8 @@
             unchecked
             {
                 int hashCode = -794664742;
+                // Uses the normal style on purpose, not GetActiveStyle(): turning a save must not
+                // change its hash.
                 hashCode = hashCode * -1521134295 + style.GetHashCode();
                 hashCode = hashCode * -1521134295 + isVerticalState.GetHashCode();
                 // The running value is multiplied before each add, so entry order matters and
